The feedback level is checked before a submission starts and asked for again while it is being built, but the second answer is only used to choose the detail. If the service has moved to None or Suspended by then, the program label and properties still go out, and a suspension seen at that point is not remembered. Nothing should be sent at either level, and a late suspension should stop later rounds just as an early one does. Preparing a submission should also render and compress the tracked items only once. What is sent at other levels must not change.

The designer asks the service for its level twice. InitializeSubmitThread asks first and returns false at Suspended or None, and OnSubmit asks again once it has its own client. The first answer decides whether to go on. The second decides only how much detail to attach, and the comment above it says so: at any level other than Normal or Minimal no command clicks are attached, but the program and properties are still submitted. So the service can say None at the very moment we are about to send, and we send anyway.

The two answers can differ because they come from two separate requests. Suppose the gate sees Normal and lets the round through, and OnSubmit then gets None. Under the present lines feedbackLevel is None, a CompressedUsageFeedback is built regardless, and SubmitCompressedCommandFeedbackAsync is called with the flag still true and no clicks attached. Under the new lines OnSubmit returns right after reading the level, so the feedback object is never created and no submission is made.

Suspended is the worse case. In the gate it sets IsSuspended, which is meant to be lasting. If the gate sees Normal and OnSubmit sees Suspended, the present code sends the program and properties and leaves IsSuspended false, so the next round has to contact the service again to learn what it was already told. With the new lines that same sequence sets IsSuspended to true and sends nothing, and the next pass through the gate can stop on the flag.

One way out would be to drop the second request and hand the gate's answer to OnSubmit. I don't want that. The later reading is the more accurate one, the existing comment says it is deliberately not reused, and carrying the old answer over would make the stale case permanent. The better course is to keep asking and to take the second answer as seriously as the first.

The other obvious choice is to copy the gate's two checks into OnSubmit. That works today, but the asymmetry between the levels is easy to get wrong in a copy: None skips one round, Suspended ends them all. I prefer one private method, ApplyFeedbackLevel, that takes the level just reported, records a suspension and says whether sending is allowed. Both places call it, so they cannot drift apart. Its name says that it acts on the level, since a pure question should not set a flag.

I write the rule as two refusals with true for everything else, which is what the gate does now with its comparison against None. That matters if the service has a level beyond the four named here. Such a level passes the gate at present, and OnSubmit submits program and properties for it without clicks. I see no reason to alter that, so it stays, and the comment beside the final call has to be reworded so that it no longer seems to cover None and Suspended.

The preparation of the items belongs in the same rework, because it too happens without regard to what is about to be sent. Each tracked item is turned into a string twice, once to count its UTF-8 bytes and once to be stored. The list is then serialized and compressed to learn a length, the bytes are thrown away, and at Normal the identical work runs again to fill CommandClicks. Holding on to the first result makes the measured size and the transmitted bytes the same thing by construction, and nothing has to be produced twice.

Take items whose strings add up to 300 bytes and compress to 120. At present compressedSize becomes 120 from the first stream, 300 is greater than 120, and a second stream is built whose 120 bytes go into CommandClicks. With the new lines CompressItems runs once, its array has length 120, the same comparison holds, and that very array is assigned. For a short list with 40 bytes of text and 90 compressed, the comparison is false in both versions and the plain strings are used. Equal sizes also take the plain branch, since the test is strictly greater, and I leave that test alone.

CompressItems returns an array rather than a stream, so the stream can be disposed inside it and OnSubmit has nothing left to clean up. The length of that array equals the stream's Length, because MemoryStream.ToArray copies the whole contents whatever the current position. I keep compressedSize as a double so that whatever arithmetic is done on it later behaves as before. The list is still passed to the serializer through ToArray, so the serialized type remains a string array and the receiving side should see no difference in format.

One thing needs checking outside this code: what the base thread does with tracked items when OnSubmit returns without sending. Probably it treats the round as finished and the items are gone, which seems right to me when the service has just declined them. If it keeps them for another attempt, a None simply delays them. In neither case should OnSubmit throw, because being turned down is an ordinary answer and not a failure.

The window does not close completely. The service can still change its mind between the second answer and the asynchronous call, and no amount of asking on our side removes that. What the change does guarantee is that the most recent answer we hold is always respected. The early return sits inside the using block, so the client is disposed on that path in the same way as on the normal one.

Tests would need a stand-in for the service that can give a different level on each request. The main cases are Normal followed by None, which should produce no submission and leave IsSuspended false, and Normal followed by Suspended, which should produce no submission and leave it true. Beside those, a Normal round should be pinned with a list that compresses well and one that does not, checking which of the two click fields is filled and the flag passed along. An item whose string conversion counts its calls would show that each is rendered once. The opening comment of the file also needs a sentence on the early stop, since it describes OnSubmit as always going on to build and submit.

@@ -3,7 +3,9 @@
  * detail depending on the level the service reports. InitializeSubmitThread is the gate: it asks
  * the service for its current level and returns false at Suspended or None. Once it sees Suspended
  * it sets IsSuspended, so later calls return false without contacting the service. OnSubmit asks
- * for the level again and builds a CompressedUsageFeedback. It carries the program label, the
+ * for the level again and applies the same rule to the answer: at Suspended or None it sends
+ * nothing, and Suspended sets IsSuspended there too. At any other level it builds a
+ * CompressedUsageFeedback. It carries the program label, the
  * caller's properties plus a Language entry, and either the item strings or a size summary, and
  * then submits them asynchronously.
  */
@@ -33,13 +35,7 @@
             {
                 FeedbackLevel feedbackLevel = feedbackSvc.RequestStatus().CurrentFeedbackLevel;
 
-                if (feedbackLevel == FeedbackLevel.Suspended)
-                {
-                    IsSuspended = true;
-                    return false;
-                }
-                // None only skips this round and is asked again next time, unlike Suspended.
-                return (feedbackLevel != FeedbackLevel.None);
+                return ApplyFeedbackLevel(feedbackLevel);
             }
         }
 
@@ -47,10 +43,13 @@
         {
             using (WFFeedbackServiceSoapClient feedbackSvc = new WFFeedbackServiceSoapClient())
             {
-                // The level is read again here rather than reused from the gate. At any level
-                // other than Normal or Minimal, no command clicks are attached, but the program
-                // and properties are still submitted.
+                // The level is read again here rather than reused from the gate, because it may
+                // have changed in between. If the service no longer wants feedback, nothing is
+                // built or sent. At any remaining level other than Normal or Minimal, no command
+                // clicks are attached, but the program and properties are still submitted.
                 FeedbackLevel feedbackLevel = feedbackSvc.RequestStatus().CurrentFeedbackLevel;
+                if (!ApplyFeedbackLevel(feedbackLevel))
+                    return;
 
                 CompressedUsageFeedback feedback = new CompressedUsageFeedback();
                 string version = "10.4.2.246";
@@ -77,14 +76,14 @@
                 double uncompressedSize = 0.0;
                 foreach (CommandTrackerItem item in trackedItems)
                 {
-                    uncompressedSize += Encoding.UTF8.GetByteCount(item.ToString());
-                    properValuePairs.Add(item.ToString());
+                    string itemText = item.ToString();
+                    uncompressedSize += Encoding.UTF8.GetByteCount(itemText);
+                    properValuePairs.Add(itemText);
                 }
-                double compressedSize = 0.0;
-                using (MemoryStream compressed = BinarySerialize.SerializeToCompressedMemoryStream(properValuePairs.ToArray()))
-                {
-                    compressedSize = compressed.Length;
-                }
+                // The bytes measured here are the same ones that are sent if they turn out to be
+                // the smaller form, so the items are compressed only once.
+                byte[] compressedItems = CompressItems(properValuePairs);
+                double compressedSize = compressedItems.Length;
 
                 if (feedbackLevel == FeedbackLevel.Normal)
                 {
@@ -93,10 +92,7 @@
                     // more than it saves, goes as plain strings with the flag false.
                     if (uncompressedSize > compressedSize)
                     {
-                        using (MemoryStream compressed = BinarySerialize.SerializeToCompressedMemoryStream(properValuePairs.ToArray()))
-                        {
-                            feedback.CommandClicks = compressed.ToArray();
-                        }
+                        feedback.CommandClicks = compressedItems;
                     }
                     else
                     {
@@ -120,8 +116,33 @@
                 }
 
                 // The flag is false whenever the plain-string list was filled, and true otherwise,
-                // including at levels where no clicks were attached.
+                // including at any level besides Normal and Minimal that gets this far, where no
+                // clicks were attached.
                 feedbackSvc.SubmitCompressedCommandFeedbackAsync(feedback, useFullCompression);
+            }
+        }
+
+        // Acts on a level the service has just reported and returns whether feedback may be sent
+        // at it. The gate and OnSubmit both use this, so a level means the same in either place.
+        private bool ApplyFeedbackLevel(FeedbackLevel feedbackLevel)
+        {
+            // Suspended is lasting: the flag makes the gate turn down every later round.
+            if (feedbackLevel == FeedbackLevel.Suspended)
+            {
+                IsSuspended = true;
+                return false;
+            }
+            // None only skips this round and is asked again next time, unlike Suspended.
+            return (feedbackLevel != FeedbackLevel.None);
+        }
+
+        // Serializes the item strings as an array and returns the compressed bytes, in the form
+        // that CommandClicks carries.
+        private static byte[] CompressItems(List<string> itemTexts)
+        {
+            using (MemoryStream compressed = BinarySerialize.SerializeToCompressedMemoryStream(itemTexts.ToArray()))
+            {
+                return compressed.ToArray();
             }
         }
     }
